When a swipe can't move the ball, nothing visible happens. This occurs when there is no orange square in that direction, or when the ball already sits beside one. The swipe is silently swallowed, and players can't tell a blocked swipe from a missed one.

The ball should give brief feedback instead. It should nudge a short way toward the swipe and spring back to exactly where it was, and only then should swiping return. The nudge must never count as a real move for lunka contacts. Designers need a way to turn it off, and to tune its size and speed in the inspector.

Each swipe method arms the probe and schedules move 0.1 s later. There are two ways move can end without the ball going anywhere. In the first, collisedObj is still null after the nearest-square search, because the probe found no orange square in that direction. In the second, moveDist is below controller.moveDistance + 0.1f, meaning the ball already sits next to the square it would stop against. Both branches clear the four direction flags, call controller.swipeCollider.SetActive(true) and return. The player sees no change at all: the ball stays frozen, no sound plays, and swiping comes back.

That is the gap. On a grid puzzle where the ball slides until it hits something, "I swiped and nothing happened" is ambiguous. It could mean the input wasn't recognised, or that the move really is blocked. A short nudge in the swipe direction that springs back is a common, cheap way to say "blocked". It also fits this file, because it can reuse the TweenPosition.Begin call that the real moves already make.

Both blocked paths should share one handler instead of each growing its own copy of the tween logic. I'll route them through a single method, blocked. It first works out the swipe direction from whichever flag is set, then clears the flags, then either plays the nudge or, when the option is off, restores swiping straight away as today. The direction must be read before the flags are cleared, which is why the order inside blocked matters.

Since the flag-clearing block now appears in blocked and at the end of a successful move, I'll pull those four assignments into a small clearSwipeFlags helper and use it in both spots. The successful path keeps its existing behaviour. The flags are still cleared right after the tween starts and after swipeAudio.Play, and stopBall is still invoked at moveTime + 0.1f.

The nudge itself is two tweens. The first goes from the current local position, remembered in bumpOrigin, out by the swipe direction times controller.moveDistance times bumpFraction. The second, started by bumpBack after bumpTime, returns to bumpOrigin. A final bumpEnd, scheduled bumpTime + 0.05 s later, snaps transform.localPosition to bumpOrigin and re-enables swipeCollider. I snap explicitly so float drift in the tween can never leave the ball slightly off its cell. Every later move measures distances from transform.localPosition, so even a small offset could shift a band boundary. The extra 0.05 s margin makes sure the return tween has finished before the snap, so the tween can't overwrite it on a later frame.

The directions follow the existing conventions in move. A left swipe targets the square's x plus moveDistance, so the ball travels toward negative x, and the nudge uses Vector3.left. Right uses Vector3.right. Top targets the square's y minus moveDistance, so the ball travels toward positive y, and the nudge uses Vector3.up. Bottom uses Vector3.down. If no flag is set, the helper returns Vector3.zero, and blocked then falls back to restoring swiping with no tween. That guards against move ever running without a swipe flag.

isMoving deliberately stays false for the whole nudge. OnTriggerEnter2D only hides a lunka and schedules checkFinish while isMoving is set. A nudge that brushed a lunka's trigger must not count as reaching it, since the ball never actually leaves its cell. The isMoving doc comment currently says it is true "from the start of a tween until stopBall". That becomes imprecise once there is a second kind of tween, so I'll reword it to name the move tween and state that the blocked nudge leaves it false.

The options are plain public fields so they show in the inspector like the existing public flags: bumpWhenBlocked (default true), bumpFraction (default 0.25f) and bumpTime (default 0.05f). A fraction of moveDistance keeps the nudge proportional to the grid. That matters because the duration bands in move are also expressed in moveDistance. A quarter cell is visible but clearly not a step.

An alternative would be to just play a sound on a blocked swipe. The file has swipeAudio and magicAudio on the controller, but reusing swipeAudio would make a blocked swipe sound like a successful one. Adding a new clip would mean touching the controller, which this change should not do. A visual nudge stays entirely inside this class.

Swiping stays disabled during the nudge. blocked doesn't re-enable swipeCollider; only bumpEnd or the disabled-option path does. So a second swipe can't start while the ball is off its origin. That matters because a new move would otherwise measure from a nudged position, and bumpEnd would later snap the ball back over the top of a real tween. With swipeCollider off, the swipe methods are probably not reachable from the controller in that window, as they are today during a real move.

Here is a concrete case with moveDistance 1. The ball is at x = 0 and swipes left toward a square at x = -1. moveDist is 1, which is below 1.1. Today move returns at once, and swiping is back 0.1 s after the swipe with the ball untouched. With the change, the ball tweens to x = -0.25 over 0.05 s and back to x = 0 over another 0.05 s. It snaps to x = 0, and swiping returns 0.15 s after move runs.

A second case has the same ball and a square at x = -3. moveDist is 3, which is not below 1.1, not below 2, and at least 2 but below 4, so moveTime is 0.2 s. The ball tweens to x = -2, isMoving is set, swipeAudio plays, the flags are cleared through the helper, and stopBall runs at 0.3 s. This is identical to today, because the success path only swaps the inline flag clearing for the helper call.

The one difference a caller can observe is timing on blocked swipes. swipeCollider now comes back after the nudge instead of in the same call. Anything that checks swipeCollider immediately after a blocked move would need to wait about 2 × bumpTime + 0.05 s, or set bumpWhenBlocked to false to keep the old immediate restore. Tests that only swap in a probe for ballCollider are unaffected.

A test should pin down several things. With a single adjacent square, the ball ends exactly at its original localPosition, isMoving never becomes true, and swipeCollider is active again after the nudge. With an empty probe list, the same holds for each of the four directions, and the ball leaves its origin toward the swiped side. With bumpWhenBlocked false, swipeCollider is active immediately after move returns and the position never changes. A lunka placed within the nudge reach stays active.

@@ -4,7 +4,9 @@
  * swipe, activates it and disables swipeCollider, and move runs 0.1 s later to read what the probe
  * touched. move picks the closest square, tweens the ball to the cell beside it with a duration
  * scaled by distance, and stopBall re-enables swiping afterwards. Touching a lunka object while
- * moving hides it and asks the controller to check for the finish.
+ * moving hides it and asks the controller to check for the finish. When a swipe cannot move the
+ * ball, it nudges a short way toward the swipe and springs back before swiping returns, unless
+ * bumpWhenBlocked is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,28 @@
     public bool isSwipeBottom = false;
 
     /// <summary>
-    /// This is true from the start of a tween until stopBall, and lunka contacts count only while
-    /// it is set.
+    /// This is true from the start of a move tween until stopBall, and lunka contacts count only
+    /// while it is set. The nudge played for a blocked swipe leaves it false.
     /// </summary>
     public bool isMoving = false;
+
+    /// <summary>
+    /// When set, a swipe that cannot move the ball plays a short nudge toward the swipe and back.
+    /// When cleared, swiping is restored at once with no feedback.
+    /// </summary>
+    public bool bumpWhenBlocked = true;
+
+    /// <summary>
+    /// How far the nudge reaches, as a fraction of the controller's moveDistance.
+    /// </summary>
+    public float bumpFraction = 0.25f;
+
+    /// <summary>
+    /// Duration in seconds of each half of the nudge, out and back.
+    /// </summary>
+    public float bumpTime = 0.05f;
+
+    Vector3 bumpOrigin;
 
     Level091Controller controller;
 
@@ -132,15 +152,11 @@
         // activates it.
         ballCollider.SetActive(false);
 
-        // If no square is found, the direction flags are cleared and swiping is restored without
-        // moving.
+        // If no square is found, the ball cannot move: blocked clears the direction flags, plays
+        // the nudge and restores swiping afterwards.
         if (collisedObj == null)
         {
-            isSwipeLeft = false;
-            isSwipeRight = false;
-            isSwipeTop = false;
-            isSwipeBottom = false;
-            controller.swipeCollider.SetActive(true);
+            blocked();
             return;
         }
 
@@ -158,15 +174,12 @@
         }
 
         // Duration bands are measured in moveDistance d. A gap under d+0.1 means the ball already
-        // sits beside the square and stays put; under 2d the move takes 0.1 s, under 4d it takes
-        // 0.2 s, and anything longer takes 0.3 s. With d = 1 and a gap of 3, the move takes 0.2 s.
+        // sits beside the square and stays put apart from the blocked nudge; under 2d the move
+        // takes 0.1 s, under 4d it takes 0.2 s, and anything longer takes 0.3 s. With d = 1 and a
+        // gap of 3, the move takes 0.2 s.
         if (moveDist < (controller.moveDistance + 0.1f))
         {
-            isSwipeLeft = false;
-            isSwipeRight = false;
-            isSwipeTop = false;
-            isSwipeBottom = false;
-            controller.swipeCollider.SetActive(true);
+            blocked();
             return;
         }
         else if(moveDist < (controller.moveDistance * 2f))
@@ -206,23 +219,69 @@
 
         // The flags are cleared as soon as the tween starts, and from here isMoving alone marks
         // the motion.
+        clearSwipeFlags();
+        // Swiping returns 0.1 s after the tween ends.
+        Invoke("stopBall", moveTime + 0.1f);
+    }
+
+    void checkFinish ()
+    {
+  
+        controller.checkFinish();
+    }
+
+    void stopBall ()
+    {
+        isMoving = false;
+        controller.swipeCollider.SetActive(true);
+    }
+
+    void clearSwipeFlags ()
+    {
         isSwipeLeft = false;
         isSwipeRight = false;
         isSwipeTop = false;
         isSwipeBottom = false;
-        // Swiping returns 0.1 s after the tween ends.
-        Invoke("stopBall", moveTime + 0.1f);
-    }
-
-    void checkFinish ()
-    {
-  
-        controller.checkFinish();
-    }
-
-    void stopBall ()
-    {
-        isMoving = false;
+    }
+
+    // Matches the directions the move tweens use: left and bottom go toward negative x and y,
+    // right and top toward positive.
+    Vector3 swipeDirection ()
+    {
+        if (isSwipeLeft) return Vector3.left;
+        if (isSwipeRight) return Vector3.right;
+        if (isSwipeTop) return Vector3.up;
+        if (isSwipeBottom) return Vector3.down;
+        return Vector3.zero;
+    }
+
+    // Called when a swipe cannot move the ball. The direction is read before the flags are
+    // cleared. Swiping stays off until the nudge has finished, and isMoving stays false so a
+    // lunka brushed by the nudge does not count.
+    void blocked ()
+    {
+        Vector3 dir = swipeDirection();
+        clearSwipeFlags();
+        if (!bumpWhenBlocked || dir == Vector3.zero)
+        {
+            controller.swipeCollider.SetActive(true);
+            return;
+        }
+        bumpOrigin = transform.localPosition;
+        TweenPosition.Begin (gameObject, bumpTime, bumpOrigin + dir * controller.moveDistance * bumpFraction);
+        Invoke("bumpBack", bumpTime);
+    }
+
+    void bumpBack ()
+    {
+        TweenPosition.Begin (gameObject, bumpTime, bumpOrigin);
+        Invoke("bumpEnd", bumpTime + 0.05f);
+    }
+
+    // The ball is snapped back to its cell so later distance checks start from the exact spot.
+    void bumpEnd ()
+    {
+        transform.localPosition = bumpOrigin;
         controller.swipeCollider.SetActive(true);
     }
 
